Flashing keeps running when the control mode or the target is changed mid-flash. The loop then switches to the new target, and the old target can be left on. A mode or target change should end the flash and switch the old target off first.

The flashing loop calls BroadMethodControl on every send, and that method reads selectBroadMethod and selectBroadValue afresh each time. SelectBroadMethod_SelectionChanged overwrites selectBroadMethod straight away. BroadMethod_SelectionChanged overwrites selectBroadValue. Neither handler looks at whether flashing is running. Say the user is flashing group key "2" and switches to key "5" during an on phase. Group 2 got "swh" "1" and never gets its "0". The loop's next "swh" "0" and every send after it go to group 5. The button still shows the running label, so the user believes the old flash is still going.

I want a mode or target change to end the flash. The off command has to reach the target that was flashing, so the stop must happen before the fields change. In the mode handler it goes just before selectBroadMethod is assigned. In the target handler it goes first, before the colour resets and the selectBroadValue assignment. A helper does the stop. It checks the button label for the lang2024102104 text, the same state test the file already uses. If the label shows that text, it clears isOn and SendMessage.IsFlashing, sends "swh" "0" and sets the label back to lang2024102103. Clearing isOn ends the loop at its next check, as the stop branch of the click handler already does. I could try to carry the flash over to the new target instead, but that would still leave the old target lit, and the user never asked for the new target to flash.

One mode change fires both handlers. The mode handler stops the flash while the old mode and target are still set. Changing the target list then fires the target handler, which finds the idle label and does nothing, so only one off is sent. When no flash is running, a mode or target change sends nothing and behaves as it does now. A test should start flashing on group "2", pick group "5", and expect exactly one "swh" "0" for group "2", no later sends, and the idle label. Switching from group to broadcast should likewise send one off to the old group and nothing to broadcast.

@@ -122,6 +122,9 @@
             // SelectedValue is the dictionary key, "1", "2" or "3", which BroadMethodControl
             // compares against the mode fields.
             var selectValue = (sender as ComboBox).SelectedValue.ToString();
+            // A running flash is ended first, while the old mode and target are still set, so
+            // its off command reaches the lights that were flashing.
+            StopFlashingForTargetChange();
             // Kept for BroadMethodControl, which reads it on every send, including sends from the
             // flashing loop.
             selectBroadMethod = selectValue;
@@ -167,10 +170,27 @@
             }
         }
         /// <summary>
+        /// Ends a running flash before the mode or target changes: the loop is stopped and the
+        /// current target is switched off. Does nothing when the button shows flashing is idle.
+        /// </summary>
+        private void StopFlashingForTargetChange()
+        {
+            if (FlashingLightsControlBtn.Content.ToString() != LangHelper.Lang("lang2024102104"))
+            {
+                return;
+            }
+            isOn = false;
+            SendMessage.IsFlashing = false;
+            BroadMethodControl("swh", "0");
+            FlashingLightsControlBtn.Content = LangHelper.Lang("lang2024102103");
+        }
+        /// <summary>
         /// 广播方式值选择
         /// </summary>
         private void BroadMethod_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Stops a flash on the previous target before selectBroadValue moves on.
+            StopFlashingForTargetChange();
             //颜色温度
             viewModel.ColourTemperatureControl = "3500";
             // Each target change puts the colour temperature back to 3500 with its matching
